The logo's default position is worked out once, from the height of the panel's parent, and is never revisited. If the panel is shorter than its parent the logo can land below the visible area, and after a resize it no longer sits near the bottom. Without an explicit position, the logo should keep its distance from the panel's own left and bottom edges at every size, and that distance should be adjustable, with today's 25 and 30 pixels as default. Explicit positions stay fixed. Assigning (0,0) should mean automatic placement immediately, and the designer should save only explicit positions.

The default placement lives in SetupLogo. When the picture box is still at (0,0), it gets an X that reduces to startLocationX and a Y of Parent.ClientRectangle.Height minus startLocationY. After that the location is no longer (0,0), so the condition fails on every later pass and the logo keeps whatever the first calculation gave it.

Two things are wrong with that. The first is the reference: the picture box is a child of this panel, so its Location is in the panel's coordinates, yet the height comes from the parent. The two only agree when the panel fills its parent. The second is the timing: a position that depends on a height is only right for as long as that height holds, and nothing recalculates it.

A concrete case shows both. Take a parent with a client height of 400 holding a panel whose client height is 340. The present lines put the logo at (25, 370), which is 30 pixels below the panel's lower edge, so it cannot be seen at all. Measured against the panel itself the result is (25, 310). If the panel then grows to a height of 600, the present lines leave the logo at 370, while the new ones move it to (25, 570).

The parent was probably chosen because of when InitLayout runs. At that moment a docked panel may still have its initial size, so its own height would give a wrong answer if it were used only once. That means switching to the panel's own ClientRectangle is only safe together with recalculating on size changes. I therefore treat these as one change: SetupLogo makes a first placement, and a size change corrects it as soon as the real dimensions arrive. It also means placement no longer needs a Parent, so SetupLogo can place the logo on a panel that has not been added to anything yet, where the present expression dereferences null.

The obvious alternative is to set the picture box's Anchor to bottom and left and let the layout engine do the work. I decide against it for two reasons. Anchoring would also drag along a position that someone set explicitly, and such a position should stay where it was put. It also only acts on children that are in the Controls collection. SetupLogo adds the box when it is missing, so it is probably outside the collection while the logo is hidden, and a resize during that time would be lost. Calculating from the current size has neither problem, because it carries no state from one size to the next.

To do this the panel has to know whether the position is its own or the caller's. Today that is inferred from the location being (0,0), which stops working once the panel moves the box itself: after the first placement an automatic (25, 310) looks exactly like an explicit one. I introduce a boolean, _automaticLocation, that starts as true and is decided only in the LogoPictureLocation setter. SetupLogo, the size handler and the distance setter all ask that flag and never look at the coordinates.

That leaves the meaning of an assigned (0,0). Up to now, (0,0) assigned before the first layout is replaced by the default, whereas assigned later it leaves the logo in the top left corner until the next SetupLogo call moves it. I could make (0,0) an ordinary explicit position, but a form that assigns it during initialisation would then suddenly show the logo in the corner. Keeping (0,0) as the value for automatic placement preserves that case, and it gives callers a way back from an explicit position. The one difference is that it takes effect at once, and reading the property afterwards returns the calculated position. I put this in the property's documentation, because it is not something one would guess.

The distance becomes a property, LogoDistance, of type Size. There is already a _distance field of that type, initialised empty and not consulted by the placement, so I give it the two start constants as its initial value and use it in the calculation. Width is the gap from the left edge to the logo. Height is measured from the bottom edge up to the top of the logo, not to its lower edge, since that is what startLocationY means today. Any other reading would shift the logo for everyone who relies on the default.

I considered offering a choice of corner as well. For the right-hand corners I would need a reliable logo width, and the picture box's size is not tied to its image in the lines I am working with. Changing how the box sizes itself could alter what is drawn today, so I leave that out. The left and bottom edges cover what the control already does, and the distance makes it adjustable.

The designer needs attention too. LogoPictureLocation carries only Browsable, with no default, so the designer writes its current value into the form's code. With automatic placement that would be harmful: a calculated (25, 310) would be saved, come back as an assignment on the next load and pin the logo for good. A ShouldSerializeLogoPictureLocation method that reports only explicit positions prevents this, and a matching ResetLogoPictureLocation lets the property grid return to automatic. Both follow the Windows Forms naming convention and can be private. LogoDistance gets a DefaultValue of 25, 30, so an untouched distance is not written out either.

Forms that already have a calculated position saved will load it as explicit, so their logo stays where it is now, resize or not. I think that is right, because the panel cannot tell a saved calculation from a deliberate choice. Resetting the property once is enough to make such a form follow the edges.

For the trigger I use OnClientSizeChanged and not OnResize, because the calculation depends on the client area, and a change of border style alters that as well. The override calls the base first and then places the logo if the position is automatic. A panel collapsed to zero height gives a Y of minus 30, which is harmless, because the next size change calculates a fresh value. I do not restrict LogoDistance to positive values, as LogoPictureLocation accepts any point too.

If LogoDistance is set while an explicit position is in force, the value is stored but the logo does not move. It comes into use when the position goes back to automatic. The alternative, letting a new distance override the explicit position, would make the outcome depend on the order of the two assignments in initialisation code, which nobody controls when the designer writes it.

Tests should pin down that a panel with a client height of 340 in a parent of 400 places the logo at (25, 310), and that it reads (25, 570) after growing to 600. An assigned (10, 10) has to survive the same resize, and assigning (0,0) afterwards has to give (25, 570) straight away. With a LogoDistance of (40, 50) at height 600 the expected position is (40, 550). The last thing worth checking is that the property descriptor for LogoPictureLocation reports nothing to serialise until an explicit position is set.

@@ -16,15 +16,19 @@
 	public class LogoPanel : Panel
 	{
 		/// <summary>
-		/// The logo defaults to 25 pixels from the parent's left edge and 30 pixels above its
-		/// bottom edge.
+		/// The logo defaults to 25 pixels from the panel's own left edge, with its top 30 pixels
+		/// above the panel's bottom edge.
 		/// </summary>
 		private const int startLocationX = 25;
 		private const int startLocationY = 30;
 
 		private PictureBox _pictureBox = new PictureBox();
 		private bool _showLogo = true;
-        private Size _distance = new Size();
+		// Width is the gap to the panel's left edge, Height the gap between the panel's bottom
+		// edge and the top of the logo.
+		private Size _distance = new Size(startLocationX, startLocationY);
+		// True while the logo is placed by _distance, false once a caller has set a position.
+		private bool _automaticLocation = true;
 
 		public LogoPanel()
 		{
@@ -42,7 +46,11 @@
 		/// <summary>
 		/// Gets or sets the position of -quavito- logo.
 		/// </summary>
-		/// <value>The position of logo.</value>
+		/// <value>
+		/// The position of logo. An assigned position is kept when the panel is resized.
+		/// Assigning (0,0) returns the logo to the automatic placement, which follows the panel's
+		/// edges at the distance given by <see cref="LogoDistance"/>.
+		/// </value>
 		[Browsable(true)]
 		public Point LogoPictureLocation 
 		{
@@ -52,8 +60,34 @@
 			}
 			set
 			{
-				_pictureBox.Location = value;
-			}
+				// (0,0) means "not set".
+				_automaticLocation = value == Point.Empty;
+				if (_automaticLocation)
+				{
+					PlaceLogo();
+				}
+				else
+				{
+					_pictureBox.Location = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used by the designer. A calculated position must not be saved, because it would come
+		/// back as an explicit one and stop the logo from following the panel's edges.
+		/// </summary>
+		private bool ShouldSerializeLogoPictureLocation()
+		{
+			return !_automaticLocation;
+		}
+
+		/// <summary>
+		/// Used by the designer to return to the automatic placement.
+		/// </summary>
+		private void ResetLogoPictureLocation()
+		{
+			LogoPictureLocation = Point.Empty;
 		}
 
 		/// <summary>
@@ -75,6 +109,34 @@
 				{
 					_showLogo = value;
 					SetupLogo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between the logo and the edges of the panel.
+		/// </summary>
+		/// <value>
+		/// Width is measured from the left edge to the logo, Height from the bottom edge up to the
+		/// top of the logo. The distance has no effect while an explicit position is set with
+		/// <see cref="LogoPictureLocation"/>.
+		/// </value>
+		[Browsable(true), DefaultValue(typeof(Size), "25, 30"), Description("Defines the distance of the logo from the left and bottom edge of the panel.")]
+		public Size LogoDistance
+		{
+			get
+			{
+				return _distance;
+			}
+			set
+			{
+				if (_distance != value)
+				{
+					_distance = value;
+					if (_automaticLocation)
+					{
+						PlaceLogo();
+					}
 				}
 			}
 		}
@@ -105,6 +167,25 @@
 			}
 		}
 
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// The picture box is moved even while the logo is hidden, so that it is in the right
+			// place when it is shown again.
+			if (_automaticLocation)
+			{
+				PlaceLogo();
+			}
+		}
+
+		/// <summary>
+		/// Moves the logo to its distance from the left and bottom edge of the panel.
+		/// </summary>
+		private void PlaceLogo()
+		{
+			_pictureBox.Location = new Point(_distance.Width, ClientRectangle.Height - _distance.Height);
+		}
+
 		/// <summary>
 		/// Setups the -quavito- logo picture.
 		/// </summary>
@@ -116,14 +197,12 @@
 				{
 					Controls.Add(_pictureBox);
 				}
-				// Location (0,0) means "not set", so an explicit position from LogoPictureLocation
-				// is kept. A logo placed exactly at (0,0) will be moved again.
-				if (_pictureBox.Location == new Point(0, 0))
-				{
-					// Parent must be non-null here. The X value reduces to startLocationX, so in a
-					// parent 400 pixels high the logo goes to (25, 370).
-					_pictureBox.Location = new Point(Parent.ClientRectangle.Width - (Parent.ClientRectangle.Width - startLocationX)
-						, Parent.ClientRectangle.Height - startLocationY);
+				// An explicit position from LogoPictureLocation is kept.
+				if (_automaticLocation)
+				{
+					// The panel may not have its final size yet. OnClientSizeChanged places the
+					// logo again when the size changes.
+					PlaceLogo();
 				}               
                 
 				Assembly library = Assembly.GetExecutingAssembly();
